The single select validation test breaks the value change rule on a grid once, clears it once and moves on, for both the fatal and the warning rule. A rule that stops responding after it has first been satisfied would go unnoticed. Please have both cases also prove that the message comes back when the grid's value becomes invalid again, and clears again once corrected.

For the value change grids, the test ends its check by selecting row 3 and asserting that `WaitUntilAllValidationsGone` returns true. The comment in the warning part states the pattern: row 1 raises the message and row 3 clears it, with the same pair of rows in the fatal case. After that the test goes straight to the selection change grid. So each value change rule is seen going from broken to satisfied, but never from satisfied back to broken.

That second direction matters because a user can correct a selection and then spoil it again. Take a grid whose rule stops reacting once it has first been satisfied. Under the present lines the selections are row 1, then row 3; the message appears, disappears, and the test passes. With the longer sequence of row 1, row 3, row 1, row 3, the third selection brings no message, `HasValidationWithMessage` returns false and the assertion fails. For a grid that behaves properly, the message shows after each row 1 and is gone after each row 3, so the longer sequence passes.

I continue on the same grid, right after the existing assertion that its validations are gone. That position is useful: the grid has just been confirmed clear, so a message found after row 1 is selected again must be a new one and not a leftover from the first time. I considered wrapping the existing steps in a loop that runs twice, but then both passes would share the same failure text, and a report would not say whether the rule never worked or only failed to work again. Straight-line steps with their own wording keep that difference clear and leave the existing checks and their texts as they are.

Each sequence has to finish on row 3. For the fatal grid this is essential, since a grid left on row 1 would still carry a fatal message and would probably block the form submit that the test depends on later. For the warning grid it leaves the form in the same state the following steps start from today. I also assert the second clearing instead of just selecting the row, because a message that comes back and then sticks is a fault in its own right. The expected messages are the ones these two rules already use, "Validation Rule Broken on value changed event" and its counterpart starting with "Warning", so nothing in the flow itself needs to change.

I limit this to the value change rules, where selecting a row is the trigger by itself. The selection change grid also needs a button click to raise its message, so repeating it would test the button as much as the grid. `SilverAdvancedDataGridCultureTest` derives from this class, so it probably runs the extra steps under its own culture as well, which is welcome. No member or signature changes, so that class needs no adjustment.

@@ -204,6 +204,16 @@
                 // stays on the grid fails the test with the text below.
                 FrameworkUnitTestAssertion.Assert(validationOnValueChange.WaitUntilAllValidationsGone(), $"{modeText}: Fatal validation does not get hidden on data grid after satisfying the rule, when validation rule gets trigger by selection change event");
 
+                // The rule must keep responding after it was satisfied once. The grid was just
+                // confirmed clear, so a message found after going back from row 3 to row 1 is a
+                // new one and not a leftover of the first break.
+                validationOnValueChange.AdvancedGridView.SelectRowById("1");
+                FrameworkUnitTestAssertion.Assert(validationOnValueChange.HasValidationWithMessage("Validation Rule Broken on value changed event"), $"{modeText}: Fatal validation is not displayed again on data grid, Value Change event does not trigger the validation rule after it was satisfied once");
+                // Row 3 is selected last, because a grid left on row 1 would keep its fatal
+                // message and hold back the form submit at the end of this form.
+                validationOnValueChange.AdvancedGridView.SelectRowById("3");
+                FrameworkUnitTestAssertion.Assert(validationOnValueChange.WaitUntilAllValidationsGone(), $"{modeText}: Fatal validation does not get hidden again on data grid, after the rule was broken and satisfied for the second time");
+
                 // Validation Test Assertion for validationOnSelectionChange
                 validationOnSelectionChange.AdvancedGridView.SelectRowById("1");
                 // The click comes after row 1 is selected, so the rule triggered by the event
@@ -318,6 +328,14 @@
                 // Row 1 raised this warning and row 3 clears it, the same pair of rows as in the
                 // fatal value-change case.
                 FrameworkUnitTestAssertion.Assert(warningValidationOnValueChange.WaitUntilAllValidationsGone(), $"{modeText}: Warning validation does not get hidden on data grid after satisfying the rule, when validation rule gets trigger by selection change event");
+
+                // As for the fatal rule, going back from row 3 to row 1 must raise the warning
+                // again on a grid that has already shown and cleared it.
+                warningValidationOnValueChange.AdvancedGridView.SelectRowById("1");
+                FrameworkUnitTestAssertion.Assert(warningValidationOnValueChange.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"), $"{modeText}: Warning validation is not displayed again on data grid, Value Change event does not trigger the validation rule after it was satisfied once");
+                // Row 3 is selected last, so the grid is left satisfied for the steps that follow.
+                warningValidationOnValueChange.AdvancedGridView.SelectRowById("3");
+                FrameworkUnitTestAssertion.Assert(warningValidationOnValueChange.WaitUntilAllValidationsGone(), $"{modeText}: Warning validation does not get hidden again on data grid, after the rule was broken and satisfied for the second time");
 
                 // Warning Validation Test Assertion for warningValidationOnSelectionChange
                 warningValidationOnSelectionChange.AdvancedGridView.SelectRowById("1");
